A dimension definition tells us what it drives in a feature only through seven separate booleans: pattern step in x, in y and as an angle, composite feature radius and width, distance to axis, and step angle of datum axis target sets. Code that wants to know which feature parameter a dimension stands for has to test all seven and keep its own list of them. We want to ask a definition for its feature roles in a single value, including the case of several or none, without touching existing implementations. Most comments on these flags are also broken sentences and should read properly.

The interface describes how a dimension takes part in a feature through a row of independent read-only booleans: IsPatternStepX, IsPatternStepY, IsPatternStepAngle, IsCompositeFeatureRadius, IsCompositeFeatureWidth, IsDistanceToAxis and IsDatumAxisTargetsSetsStepAngle. Each one answers a narrow yes or no question. Nothing ties them together, so the natural question, "which feature parameter does this dimension stand for?", has no direct answer.

Today a caller with that question has to write a chain of seven tests and invent its own result type. If an eighth flag arrives later, each such chain stays silently incomplete. The knowledge of which flags belong together is part of this contract, so it should live next to the contract and not be rebuilt by consumers.

My first thought is a new property on the interface itself. That breaks every implementer until it supplies the property, and I know that DimensionRepresentationDef implements this interface. A default interface member would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that the project targets them. An extension method over IDimensionRepresentationDef needs neither. It reads only properties that every implementation already has, and callers still write it as a call on the definition.

The next choice is the shape of the result. A plain enum with one value per role would force me to claim that at most one flag is true at a time, and to choose a priority if two are. The interface makes no such promise: the flags are declared independently and no comment says they exclude each other. A [Flags] enum reports exactly what the definition reports. If two booleans are true, both bits are set and no information is lost.

So DimensionFeatureRoles gets one bit per boolean, in the order in which the properties are declared: PatternStepX is 1, PatternStepY is 2, PatternStepAngle is 4, CompositeFeatureRadius is 8, CompositeFeatureWidth is 16, DistanceToAxis is 32 and DatumAxisTargetsSetsStepAngle is 64. None is 0. Each member has the name of its property without the "Is" prefix, so the mapping can be read without a table.

Two combinations are worth naming because the flags themselves suggest them. PatternStep covers the x, y and angle steps, which gives 7. StepAngle covers the two angle steps, one from a composite feature pattern and one from datum axis target sets, which gives 68. Both are meant as masks: a caller combines the result with them using a bitwise and, then compares with None. HasFlag would be the wrong tool here, because it asks for all bits of the mask at once, so the comments on the two masks say "any".

Take a definition where only IsPatternStepX is true. At present a caller reads seven properties, gets one true and six false, and has to turn that into something meaningful itself. With GetFeatureRoles the same definition yields DimensionFeatureRoles.PatternStepX, value 1. Combining it with PatternStep gives 1, so it is recognised as a pattern step, while combining it with StepAngle gives 0.

Take another definition where only IsDatumAxisTargetsSetsStepAngle is true. The result is 64. Combined with StepAngle it stays 64, and combined with PatternStep it is 0, which is right because that angle does not belong to a composite feature pattern. A definition for which all seven booleans are false yields None. That is probably the ordinary case of a dimension that only documents a size, so None has to be a normal answer and not an error.

The extension reads each property once per call and stores nothing. That matters because implementations may well compute these booleans from the current state of the definition, so a remembered answer could go stale. The result is a snapshot, and a caller who changes the definition has to ask again. A null definition fails on the first property access with the same exception type as reading the property directly, so I add no special handling for it.

The comments on six of the seven properties start with "Checks and tries to if this dimension is used for", which is not a sentence and suggests an attempt that can fail. These are plain boolean getters, so "True if this dimension is used for" says what they are. I also let each of these six comments point to its enum member, so that a reader of the property finds the combined view. The summary of IsDistanceToAxis does not share that broken opening, so I leave it alone; the enum member refers to the property from the other side.

No existing member changes its name, type or accessor, so implementers and callers compile as before and get the same values from the booleans. What is new for consumers is one public enum and one public static class in the OblaLio namespace. I keep both beside the interface, because whoever adds another role flag should see at once that the enum and the method have to follow. It remains to be checked that nothing else in the namespace already uses either name. The Flags attribute comes from System, the same namespace that provides ICloneable, so it needs no further reference.

A test should use a small stub of the interface and switch on one boolean at a time, expecting exactly the matching bit for each of the seven. That catches a swapped pair, which is the likeliest slip in code this repetitive. Further cases should pin None when every boolean is false, the value 3 when IsPatternStepX and IsPatternStepY are both true, and the value 127 when all seven are true. Finally, the masks deserve a check that PatternStep excludes the angle of datum axis target sets, and that StepAngle includes both angle roles and neither linear step.

@@ -62,31 +62,31 @@
       bool TryGetDatumTargetMoniker(out IMoniker<IDatumTarget> datumTargetMoniker);
 
       /// <summary>
-      /// Checks and tries to if this dimension is used for a composite feature pattern step in x direction
+      /// True if this dimension is used for a composite feature pattern step in x direction (<see cref="DimensionFeatureRoles.PatternStepX"/>)
       /// </summary>
       /// <returns>True if it is a pattern step</returns>
       bool IsPatternStepX { get; }
 
       /// <summary>
-      /// Checks and tries to if this dimension is used for a composite feature pattern step in y direction
+      /// True if this dimension is used for a composite feature pattern step in y direction (<see cref="DimensionFeatureRoles.PatternStepY"/>)
       /// </summary>
       /// <returns>True if it is a pattern step</returns>
       bool IsPatternStepY { get; }
 
       /// <summary>
-      /// Checks and tries to if this dimension is used for a composite feature pattern step angle
+      /// True if this dimension is used for a composite feature pattern step angle (<see cref="DimensionFeatureRoles.PatternStepAngle"/>)
       /// </summary>
       /// <returns>True if it is a pattern step</returns>
       bool IsPatternStepAngle { get; }
 
       /// <summary>
-      /// Checks and tries to if this dimension is used for a composite feature radius
+      /// True if this dimension is used for a composite feature radius (<see cref="DimensionFeatureRoles.CompositeFeatureRadius"/>)
       /// </summary>
       /// <returns>True if it is a radius</returns>
       bool IsCompositeFeatureRadius { get; }
 
       /// <summary>
-      /// Checks and tries to if this dimension is used for a composite feature width
+      /// True if this dimension is used for a composite feature width (<see cref="DimensionFeatureRoles.CompositeFeatureWidth"/>)
       /// </summary>
       /// <returns>True if it is a width</returns>
       bool IsCompositeFeatureWidth { get; }
@@ -98,7 +98,7 @@
       bool IsDistanceToAxis { get; }
 
       /// <summary>
-      /// Checks and tries to if this dimension is used for step angle in a Datum Target Sets Feature
+      /// True if this dimension is used for step angle in a Datum Target Sets Feature (<see cref="DimensionFeatureRoles.DatumAxisTargetsSetsStepAngle"/>)
       /// </summary>
       /// <returns>True if it is a step angle</returns>
       bool IsDatumAxisTargetsSetsStepAngle { get; }
@@ -108,4 +108,65 @@
       /// </summary>
       double? LockedValue { get; set; }
    }
+
+   /// <summary>
+   /// The feature parameters a dimension can stand for, one bit per role flag of <see cref="IDimensionRepresentationDef"/>
+   /// </summary>
+   [Flags]
+   public enum DimensionFeatureRoles
+   {
+      /// <summary>The dimension stands for no feature parameter</summary>
+      None = 0,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsPatternStepX"/></summary>
+      PatternStepX = 1,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsPatternStepY"/></summary>
+      PatternStepY = 2,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsPatternStepAngle"/></summary>
+      PatternStepAngle = 4,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsCompositeFeatureRadius"/></summary>
+      CompositeFeatureRadius = 8,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsCompositeFeatureWidth"/></summary>
+      CompositeFeatureWidth = 16,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsDistanceToAxis"/></summary>
+      DistanceToAxis = 32,
+      /// <summary>See <see cref="IDimensionRepresentationDef.IsDatumAxisTargetsSetsStepAngle"/></summary>
+      DatumAxisTargetsSetsStepAngle = 64,
+      /// <summary>Mask for any step of a composite feature pattern</summary>
+      PatternStep = PatternStepX | PatternStepY | PatternStepAngle,
+      /// <summary>Mask for any step angle, of a composite feature pattern or of datum axis target sets</summary>
+      StepAngle = PatternStepAngle | DatumAxisTargetsSetsStepAngle
+   }
+
+   /// <summary>
+   /// Derives the feature roles of a dimension from its definition
+   /// </summary>
+   public static class DimensionFeatureRolesExtensions
+   {
+      /// <summary>
+      /// Gets all feature roles which the definition currently reports through its role flags
+      /// </summary>
+      /// <param name="definition">The dimension definition to read</param>
+      /// <returns>The combined roles, or None if no role flag is set</returns>
+      public static DimensionFeatureRoles GetFeatureRoles(this IDimensionRepresentationDef definition)
+      {
+         var roles = DimensionFeatureRoles.None;
+
+         if (definition.IsPatternStepX)
+            roles |= DimensionFeatureRoles.PatternStepX;
+         if (definition.IsPatternStepY)
+            roles |= DimensionFeatureRoles.PatternStepY;
+         if (definition.IsPatternStepAngle)
+            roles |= DimensionFeatureRoles.PatternStepAngle;
+         if (definition.IsCompositeFeatureRadius)
+            roles |= DimensionFeatureRoles.CompositeFeatureRadius;
+         if (definition.IsCompositeFeatureWidth)
+            roles |= DimensionFeatureRoles.CompositeFeatureWidth;
+         if (definition.IsDistanceToAxis)
+            roles |= DimensionFeatureRoles.DistanceToAxis;
+         if (definition.IsDatumAxisTargetsSetsStepAngle)
+            roles |= DimensionFeatureRoles.DatumAxisTargetsSetsStepAngle;
+
+         return roles;
+      }
+   }
 }
